The progress overview page adds a view for each new wellbeing or feelings item and clears a layout when its collection is reset. When a single item is removed from either collection, though, its view stays on screen. The page then goes on showing entries the view model no longer holds, until a full reset happens. Removing an item should also remove the view that belongs to it, so each layout keeps matching its collection. Items that have no view on the page should be ignored quietly. Replace and Move notifications can stay as they are for now.

The page subscribes to `CollectionChanged` on `ViewModel.WellbeingItems` and `ViewModel.FeelingsItems` in `OnBindingContextChanged`. Each handler switches on `args.Action`. `Add` filters `args.NewItems` with `OfType` and builds one content view per item view model. That view gets the item as its `BindingContext` and is appended to `WellbeingStackLayout` or `FeelingStackLayout`. `Reset` clears the matching layout. Every other action falls through the switch, and the header comment says so: Remove, Replace and Move leave the layouts unchanged.

For Remove this is a visible gap. Suppose a wellbeing item A is added and later removed with `Remove(A)`. Today the handler sees `NotifyCollectionChangedAction.Remove`, matches no case, and does nothing, so A's view stays in `WellbeingStackLayout`. After the change, the Remove case finds the child whose `BindingContext` is A and takes it out. The layout goes from one child to none, the same as the collection.

The obvious approach would use `args.OldStartingIndex` and remove the child at that position. I don't trust collection indices here. The comment in `OnBindingContextChanged` says items already in a collection when the handlers are attached get no view. The layout can therefore hold fewer children than the collection, and its positions can be shifted against it. Take a collection that held P before subscription and then had A added. Removing A reports index 1, but the layout holds only A's view, at index 0. An index-based removal would go out of range or hit the wrong view.

Matching on the binding context avoids this. Each created view's `BindingContext` is exactly the item view model, because `CreateWellbeingContentViewForViewModel` and `CreateFeelingContentViewForViewModel` set it that way. I compare with `ReferenceEquals` rather than `Equals`. The item view models could probably override equality, and the link I care about is the exact instance the view was built for.

I'll write one static helper that takes a `Layout<View>` and the removed view model, since `StackLayout` derives from it. It looks up the first child with that binding context and removes it if there is one. Two thin per-type methods, `WellbeingItemsRemoved` and `FeelingsItemsRemoved`, follow the shape of the existing `...Added` methods. That keeps the switch cases symmetric with `Add`, where `OfType<...>().ForEach(...)` is called on `args.NewItems`. `ForEach` comes from `Xamarin.Forms.Internals` and `OfType`/`FirstOrDefault` from `System.Linq`, both already imported, so no new using is needed.

There are several edge cases. A removed item that was never shown, like P above, has no matching child, so `FirstOrDefault` returns null and nothing happens. That is the quiet behaviour I want. `OfType` drops null entries and foreign types in `OldItems`, the same as it does for `NewItems`. If the same view model instance was added twice there are two views. Removing one occurrence takes out the first matching view, which leaves one view for the one remaining occurrence, so the counts still agree. A multi-item Remove is handled because every entry of `OldItems` is processed.

Replace and Move are a separate step. Replace would need a new view at the right position, and the index mismatch above makes that position unclear, so I leave both falling through. The header comment has to change because it currently lists Remove among the ignored notifications. It should now say that Remove takes away the view bound to each removed item, and that only Replace and Move leave the layouts unchanged. `Add` and `Reset` behave exactly as before.

A test should check four things. Adding then removing an item leaves the layout empty. Removing one of two items keeps the other item's view. Removing an item that was in the collection before the binding context was set does not throw and does not touch other views. A Remove on the feelings collection changes only `FeelingStackLayout` and leaves `WellbeingStackLayout` alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps two stack layouts on the page in step with the view model's wellbeing and feelings
  * collections. Once the binding context is set, each layout gets one content view per item view
- * model added to its collection, and it is emptied when its collection is reset. Remove, Replace
- * and Move notifications fall through the switches and leave the layouts unchanged.
+ * model added to its collection, and it is emptied when its collection is reset. Remove
+ * notifications take away the view bound to each removed item view model. Replace and Move
+ * notifications fall through the switches and leave the layouts unchanged.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,6 +45,9 @@
                     // view models reach the handler, in the order they were added.
                     args.NewItems.OfType<MyWellbeingItemViewModel>().ForEach(WellbeingItemsAdded);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    args.OldItems.OfType<MyWellbeingItemViewModel>().ForEach(WellbeingItemsRemoved);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset removes every child view; the layout is only filled again by later
                     // Add notifications.
@@ -58,6 +62,9 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     args.NewItems.OfType<MyFeelingsItemViewModel>().ForEach(FeelingsItemsAdded);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    args.OldItems.OfType<MyFeelingsItemViewModel>().ForEach(FeelingsItemsRemoved);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     FeelingStackLayout.Children.Clear();
@@ -75,6 +82,28 @@
             FeelingStackLayout.Children.Add(CreateFeelingContentViewForViewModel(x));
         }
 
+        private void WellbeingItemsRemoved(MyWellbeingItemViewModel x)
+        {
+            RemoveContentViewForViewModel(WellbeingStackLayout, x);
+        }
+
+        private void FeelingsItemsRemoved(MyFeelingsItemViewModel x)
+        {
+            RemoveContentViewForViewModel(FeelingStackLayout, x);
+        }
+
+        private static void RemoveContentViewForViewModel(Layout<View> layout, object viewModel)
+        {
+            // Layout positions need not match collection positions, because items present before
+            // the handlers were attached have no view, so the view is found by its binding context.
+            // Items without a view are ignored.
+            var view = layout.Children.FirstOrDefault(child => ReferenceEquals(child.BindingContext, viewModel));
+            if (view != null)
+            {
+                layout.Children.Remove(view);
+            }
+        }
+
         private WellbeingContentView CreateWellbeingContentViewForViewModel(MyWellbeingItemViewModel viewModel)
         {
             // The item view model becomes the new view's binding context, so that view's bindings
